When one piece takes another off the board during a turn, the removed piece still gets its turn in that same pass. The board copies its piece list before each pass and calls every piece in the copy, including ones that are gone by then. A player who has just been knocked out can still act and step. That can put it back into the grid as an invisible obstacle that the other pieces collide with. A piece that has left the board should take no further part in the turn and should never be able to re-enter the grid by moving.

Board drives every turn through two small helpers. ForEachPiece calls a handler on every entry of `pieces.ToArray()`, and RunHooks calls a hook on every entry of `nonPhysicals.ToArray()`. The comment says that running over a copy means a piece added or removed on the way breaks nothing. That holds for the list: nothing throws for a collection modified during enumeration. It does not hold for the game. The copy is taken once, before the first call. If an earlier piece in the pass removes a later one, the loop still reaches the removed piece and calls its handler.

Remove clears the piece's grid cell and drops it from `pieces` and `nonPhysicals`. With `keepObject` true, the GameObject stays alive on purpose. Even with `keepObject` false, Destroy only takes effect at the end of the frame. Either way, the component is fully callable for the rest of the pass. Its HandleTurnEnd therefore runs as if nothing happened.

The real damage comes if that late handler moves the piece, as a player's step probably does through AttemptMove. AttemptMove checks only the target cell. It nulls `grid[piece.X, piece.Y]`, which Remove already cleared, writes the new coordinates and stores the piece in `grid[x, y]`. The dead piece is now in the grid but not in `pieces`. The board never hands it a turn again and never removes it again, yet At returns it and AttemptMove treats its cell as blocked.

Take two players, A then B in `pieces`. During the HandleTurnEnd pass, A's turn knocks B out, which calls Remove(B, true) and raises Deaths. Today the copied array still holds B, so B.HandleTurnEnd runs. If B steps from (2,2) to (3,2), then `grid[3,2]` becomes B and At(3,2) returns a piece that is no longer in the round. After the fix, the loop sees that B is no longer in `pieces` and skips it. Even if something else asks to move B later, such as a death animation on a kept object, AttemptMove refuses and `grid[3,2]` stays null.

I want two guards. First, both loops should skip an entry that is no longer in its live list at the moment its turn comes. ForEachPiece checks `pieces` and RunHooks checks `nonPhysicals`. Second, AttemptMove should return false for a piece that is not in `pieces`, before it touches the grid. The loop check alone would cover this pass. But a piece kept in the scene after removal can still reach AttemptMove from its own code, and the move itself is where a ghost gets written.

I considered dropping the copy and iterating by index over the live list. That would shift indices whenever something is removed mid-pass, and it would hand newly added pieces a turn in the pass that created them. The current behaviour, where new pieces wait for the next pass, is worth keeping. A separate set of pieces removed during the pass would work as well. However, `List.Contains` on a list this small is cheap, and it needs no bookkeeping to reset between passes.

Some edge cases need thought. A piece that is removed and then added again within one pass is in `pieces` when reached, so it still acts, which seems right. A hook that returns false removes its piece only from `nonPhysicals`, not from `pieces`, so its later ForEachPiece calls are unchanged. Callers that move a live, registered piece are unaffected. That includes the test helper's AttemptMove on a player, because pieces register themselves through Add. The comments on Remove, AttemptMove and ForEachPiece must be updated so they describe the skipping and the refusal accurately.

A test should remove a second player from inside the first player's turn and check two things. First, the removed player's handler does not run in that pass. Second, At on the cell it would have stepped into still returns null. A further case should check that AttemptMove on a removed piece returns false and leaves the target cell empty.

@@ -118,11 +118,12 @@
 
     /// <summary>
     /// Moves the piece to a free cell on the board. A step lets the sprite glide over; a
-    /// knock-back puts it there at once.
+    /// knock-back puts it there at once. A piece that has been removed stays off the board.
     /// </summary>
     public bool AttemptMove(BoardObject piece, int x, int y, bool isStep)
     {
-        if (!IsOnBoard(x, y) || grid[x, y] != null)
+        // A removed piece must not write itself back into the grid.
+        if (!pieces.Contains(piece) || !IsOnBoard(x, y) || grid[x, y] != null)
         {
             return false;
         }
@@ -138,8 +139,8 @@
     }
 
     /// <summary>
-    /// Takes the piece off the grid and out of the turns; keepObject leaves its GameObject in the
-    /// scene, otherwise it is destroyed.
+    /// Takes the piece off the grid and out of the turns, including what is left of a pass under
+    /// way; keepObject leaves its GameObject in the scene, otherwise it is destroyed.
     /// </summary>
     public void Remove(BoardObject piece, bool keepObject)
     {
@@ -188,12 +189,18 @@
     }
 
     /// <summary>
-    /// Runs over a copy, so a piece added or removed on the way breaks nothing.
+    /// Runs over a copy, so a piece added on the way waits for the next pass, and one removed on
+    /// the way is skipped rather than handled after it has left the board.
     /// </summary>
     private void ForEachPiece(Action<BoardObject> handle)
     {
         foreach (BoardObject piece in pieces.ToArray())
         {
+            // Removed by an earlier piece in this pass: it has no turn left.
+            if (!pieces.Contains(piece))
+            {
+                continue;
+            }
             handle(piece);
         }
     }
@@ -205,6 +212,10 @@
     {
         foreach (INonPhysical nonPhysical in nonPhysicals.ToArray())
         {
+            if (!nonPhysicals.Contains(nonPhysical))
+            {
+                continue;
+            }
             if (!hook(nonPhysical))
             {
                 nonPhysicals.Remove(nonPhysical);
